When copying document data into the posting suggestion fails, the caller gets error 88889 with only the outer exception's message and stack trace. The data access and business layers usually wrap the real fault, so the entry often says only that something went wrong in a wrapper. Without the server trace, nobody can tell what actually failed. The error entry should also name the kind of exception and carry the chain of underlying causes, with the innermost stack trace. The existing error code, its existing values and the success path must not change.

Today `CopyBeleginfo` builds a `ServiceResultErrorContainerRefreshInfoBase` from the validation manager before the try block. If anything inside the try throws, the catch block writes the exception to the server trace. It then creates a validation result with the code "88889" and attaches three additional values: the severity under the long `ValidationResultConstants.Severity` key, `exception.Message` under "ErrorTokenConstants.Exception", and `exception.StackTrace` under "ErrorTokenConstants.StackTrace". That container goes back to the caller. This is the only method in the class that reports a failure to the caller at all. The list methods only return null.

The weakness is in which exception gets described. The business object calls into data access and SQL statement services, and those layers probably wrap their own failures before passing them up. By the time the exception reaches this catch block, its `Message` is often just the wrapper's text, and its `StackTrace` ends inside the business object. The useful facts are in `InnerException`: which statement failed and which constraint fired. The error container drops all of that. The caller learns that error 88889 happened and has to go to the server trace to find out why, and that defeats the point of returning a container instead of null.

I want the existing entry to carry more detail without changing its shape. The code stays "88889", and the three existing values keep their keys, their contents and their order. After them I add the full type name of the outer exception under "ErrorTokenConstants.ExceptionType". When the exception wraps something, I also add a readable chain of the inner exceptions under "ErrorTokenConstants.InnerExceptions" and the innermost stack trace under "ErrorTokenConstants.InnerStackTrace". The keys follow the quoted "ErrorTokenConstants.*" pattern the block already uses, so whatever renders these values can find them the same way.

I considered putting the whole `exception.ToString()` into the existing "ErrorTokenConstants.Exception" slot. That would change what an existing key holds, and any consumer that shows that value as a short message would suddenly get a multi-line dump. Adding new keys leaves current readers alone and lets new readers opt in. I also considered creating a separate validation result for each inner exception. That would change the number of errors in the container, which callers may count or show one per line. A single entry with extra values is the least disruptive option.

The chain is formatted by a private static helper that walks `InnerException` starting at the first inner exception. It writes each link as the full type name, a colon and the message, and joins the links with " --> ". A second helper finds the root cause by walking the same chain. Both walks stop after a fixed number of steps, held in a private constant `MaxInnerExceptionDepth` of 10. Real chains are short, and the limit only keeps a pathological chain from producing an enormous value. When the formatter stops early it appends " --> ..." so the reader knows the list is cut off. The two helpers use the same limit, so when the chain is truncated, the "innermost" stack trace belongs to the last listed exception. That stays consistent with the text next to it.

The inner values are added only when the root cause differs from the outer exception, which I check with `ReferenceEquals`. An exception with no inner exception therefore gains only the type value, and no empty chain string or duplicate stack trace appears. The innermost stack trace can be null if an inner exception was constructed and attached without ever being thrown. I add that value only when it is not null, rather than substituting some placeholder text.

Here is a first example. Say the business object throws an `InvalidOperationException` with message "A", wrapping an `ArgumentException` with message "B". Today the container holds the severity, "A" and the outer stack trace, and nothing else. With the new lines it still holds those two values with the same severity. It also holds "System.InvalidOperationException" as the type, "System.ArgumentException: B" as the inner chain, and the stack trace of the `ArgumentException` if it was thrown.

Here is a second example. Say `context` is null. `Guard.ArgumentNotNull` throws inside the try, probably an `ArgumentNullException`, and it has no inner exception. Today the entry holds its message and stack trace. With the new lines it also holds the type name, probably "System.ArgumentNullException", and no inner chain or inner stack trace. A caller can now tell a rejected argument from a database failure by the type alone.

The formatter needs `StringBuilder`, so `System.Text` joins the using directives. The `System` import is already there for `Exception`. Everything else the helpers call is standard: `GetType().FullName`, `Message`, `InnerException` and `StackTrace`. `AdditionalValues.Add` is already called in the same way with string values.

Some comments become incomplete and need updating. The file header says `CopyBeleginfo` returns a container "holding the exception as error 88889". It should now say that the entry also names the exception type and its inner causes. The comment in the catch block says the caller gets "the exception as error 88889", and I extend it the same way. I also add a short remarks section to the method's XML documentation, listing the additional values a caller can expect when the entry is present, because that is where someone consuming the service would look.

Several things do not change, and the nearby lines show it. The container is still created before the try. On success it is still replaced entirely by the business object's result. The trace call still comes first in the catch block. The list methods keep returning null after tracing. The new helpers are private and static and take only the caught exception, so they touch no injected dependency. `CreateBusinessObject` stays exactly as it is.

There are two edge cases. One is an `AggregateException`: its `InnerException` is the first of its inner exceptions, so the chain shows one path through the aggregate rather than all branches. That is acceptable for a diagnostic value, and it matches what `InnerException` is meant to expose. The other is a message containing " --> ": it simply becomes part of the text. Nothing parses this value, since it is only for display.

A test should pin down several things. A wrapped exception produces exactly one validation result with code "88889". The original three values keep their contents. The type value is the outer type's full name. The chain string lists the inner types and messages in order, separated by " --> ". The innermost stack trace is present when the root cause was thrown. A second case with an unwrapped exception should show that the chain and inner stack trace keys are absent. A third case should build a chain deeper than `MaxInnerExceptionDepth` and check that the string ends with " --> ..." and lists exactly ten links.

@@ -5,11 +5,14 @@
  * are set through properties marked for injection and are read only when CreateBusinessObject
  * runs, so they must be assigned before the first call. Any exception inside a method is written
  * to the server trace. The list methods then return null, while CopyBeleginfo returns an error
- * container built before the call, holding the exception as error 88889.
+ * container built before the call, holding the exception as error 88889. That entry also names the
+ * exception type and, for wrapped exceptions, the chain of inner causes with the innermost stack
+ * trace, so the caller can see the underlying fault without the server trace.
  */
 namespace Torderel.Irw.BusinessComponents.Buchen.Vorschlag.Business
 {
     using System;
+    using System.Text;
     using Torderel.Irw.BusinessComponents.Common.Buchen.Interface;
     using Torderel.Framework.Diagnostics;
     using Torderel.Framework.PlugInModel;
@@ -26,6 +29,11 @@
     public class VorschlagsbuchenService : ServiceBase, IVorschlagsbuchenService
     {
         /// <summary>
+        /// Maximale Anzahl innerer Ausnahmen, die in die Fehlermeldung von CopyBeleginfo übernommen werden.
+        /// </summary>
+        private const int MaxInnerExceptionDepth = 10;
+
+        /// <summary>
         /// Enthält die Instanz von IDataAccessService.
         /// </summary>
         private IDataAccessService dataAccessService;
@@ -382,6 +390,12 @@
         /// <param name="context">Der aktuelle Kontext.</param>
         /// <param name="param">Die Parameter der Methode.</param>
         /// <returns>Das Refresh-DT. <see cref="ServiceResultErrorContainerRefreshInfoBase"/>.</returns>
+        /// <remarks>
+        /// Im Fehlerfall enthält der Fehler 88889 neben Meldung und Stacktrace auch den Typ der Ausnahme
+        /// ("ErrorTokenConstants.ExceptionType"). Bei verschachtelten Ausnahmen kommen die Kette der inneren
+        /// Ausnahmen ("ErrorTokenConstants.InnerExceptions") und der Stacktrace der innersten Ausnahme
+        /// ("ErrorTokenConstants.InnerStackTrace") hinzu.
+        /// </remarks>
         public ServiceResultErrorContainerRefreshInfoBase CopyBeleginfo(Context context, CopyBeleginfoParams param)
         {
             // Created before the try so that a failure still yields a non-null container built
@@ -402,12 +416,27 @@
             catch (Exception exception)
             {
                 // Unlike the list methods, nothing here returns null. The caller gets the initial
-                // container with the exception as error 88889.
+                // container with the exception as error 88889, including its type and, for wrapped
+                // exceptions, the chain of inner causes.
                 this.ServerTrace(TraceCategories.Default, exception);
                 IValidationResult valRes = validationResult.ErrorContainer.CreateNewValidationResult("88889");
                 valRes.AdditionalValues.Add("Torderel.Irw.BusinessComponents.Common.Buchen.Interface.ValidationResultConstants.Severity", BuchenSeverity.Error);
                 valRes.AdditionalValues.Add("ErrorTokenConstants.Exception", exception.Message);
                 valRes.AdditionalValues.Add("ErrorTokenConstants.StackTrace", exception.StackTrace);
+                valRes.AdditionalValues.Add("ErrorTokenConstants.ExceptionType", exception.GetType().FullName);
+
+                // The outer message is often only a wrapper from the data layer; the inner chain and
+                // the innermost stack trace carry the actual cause.
+                Exception rootCause = GetRootCause(exception);
+                if (!ReferenceEquals(rootCause, exception))
+                {
+                    valRes.AdditionalValues.Add("ErrorTokenConstants.InnerExceptions", FormatInnerExceptions(exception));
+                    if (rootCause.StackTrace != null)
+                    {
+                        valRes.AdditionalValues.Add("ErrorTokenConstants.InnerStackTrace", rootCause.StackTrace);
+                    }
+                }
+
                 validationResult.ErrorContainer.Add(valRes);
             }
 
@@ -424,5 +453,55 @@
             // dependency that is still null at this point is handed on as null.
             return new VorschlagsbuchenBusinessObject(this.dataAccessService, this.statementService, this.validationManager, this.DataCacheManager);
         }
+
+        /// <summary>
+        /// Ermittelt die innerste Ausnahme der übergebenen Ausnahme, höchstens bis zur maximalen Tiefe.
+        /// </summary>
+        /// <param name="exception">Die aufgetretene Ausnahme.</param>
+        /// <returns>Die innerste Ausnahme oder die übergebene Ausnahme selbst, wenn keine innere vorhanden ist.</returns>
+        private static Exception GetRootCause(Exception exception)
+        {
+            Exception current = exception;
+            int depth = 0;
+            while (current.InnerException != null && depth < MaxInnerExceptionDepth)
+            {
+                current = current.InnerException;
+                depth++;
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Baut eine lesbare Kette der inneren Ausnahmen mit Typ und Meldung auf.
+        /// </summary>
+        /// <param name="exception">Die aufgetretene Ausnahme.</param>
+        /// <returns>Die Kette der inneren Ausnahmen, gekürzt auf die maximale Tiefe.</returns>
+        private static string FormatInnerExceptions(Exception exception)
+        {
+            var builder = new StringBuilder();
+            Exception current = exception.InnerException;
+            int depth = 0;
+            while (current != null && depth < MaxInnerExceptionDepth)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(" --> ");
+                }
+
+                builder.Append(current.GetType().FullName);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null)
+            {
+                builder.Append(" --> ...");
+            }
+
+            return builder.ToString();
+        }
     }
 }
